After a new model is picked, the camera framer can be left waiting without end. If the model never shows a visible mesh, it stays armed long past the arm timeout, and the view may jump much later when something finally appears. A model whose meshes show up late gets no time to settle. Empty or non-finite meshes also distort the measured size. Such models should be waited for only until the arm timeout, then reported as skipped. Settling should be timed from the first usable bounds, starting over if they disappear, and renderers that cannot be measured should be ignored.

The framer picks up a new model, measures it every frame, and judges the view once the measurements hold still. That works when the model has meshes from the start. The weak spot is a model that is present but has nothing to measure, or reports a measurement that makes no sense, and the present lines handle that badly in three connected ways.

The first is the wait itself. When the bounds lookup finds nothing, LateUpdate simply returns. The comment above it promises that the arm timeout ends the wait, but nothing on that path tests the timeout. The component stays armed for as long as the model stays current and empty. If a renderer is enabled ten minutes later, perhaps because the user switches a part back on, the framer measures it and may move a camera the user has long since placed.

The second is the settle clock. settleStart is set when the model is picked up, whether or not it can be measured yet. Suppose a model is first seen at 3 seconds and its first mesh shows at 10 seconds. With the default settleTimeout of 4, the stalled test compares 7 with 4 and is already true, so the very first bounds are judged, even if only part of the model is drawn. The run of still frames exists to prevent exactly that, and here it is skipped.

Under the new lines the clock starts at 10 seconds in that example. The first usable bounds only seed the comparison, and judgement comes after 15 consecutive still frames at the default setting, or once more than 4 seconds have passed since the 10 second mark. A model whose meshes are there at pickup sees no difference: its first measurement is still taken in the pickup frame, its clock still starts in that frame, and its first comparison still happens one frame later.

The third is what counts as a measurement. Every enabled mesh renderer goes into the union, whatever box it reports. A renderer with no mesh, or an empty one, draws nothing but can still report a box of no size at some position. Take a model spanning -1 to 1 on x and a sizeless box at x = 100. The present union runs from -1 to 100, giving a centre of 49.5 and a width of 101. Leaving the sizeless box out gives a centre of 0 and a width of 2, which is what is actually drawn.

Boxes with NaN or infinite values are worse. Comparisons against NaN are false, so the still-frame test can never pass and the framer runs into settleTimeout, then hands the box to Judge anyway. Whatever Judge makes of it, the answer rests on a number that means nothing. I leave such boxes out one renderer at a time, so a single broken part does not stop the rest of the model from being framed.

For the timeout I reuse armTimeout and do not introduce a separate setting. The existing comment already states that this limit ends the wait, so this makes the stated behaviour true and adds no further value to tune in the inspector. The cost is that a model arriving at 119 seconds with nothing in it has only about one second left under the default of 120. I accept that, because the user has already waited two minutes and a camera move at that point is hardly welcome.

The limit applies only to frames without usable bounds. A model that arrives late but can be measured still gets its full settling time, so I am not cutting off cases that work today. Giving up disarms first and then records a decision, the same order as the normal path, so each arm still ends in at most one decision.

Bounds can also vanish halfway, for instance when a loader swaps a placeholder for the finished meshes. At present the count of still frames survives that gap, so a run can be stitched together from two different shapes. I clear the measured flag whenever the bounds are unusable, and the next usable ones start a new run and a new clock. A model that flickers on and off cannot prolong this without end, because the first empty frame past armTimeout ends the wait.

To keep the clock, the seed and the comparison together, I move the settling into a method of its own. The pickup branch then no longer measures anything; it marks the model as unmeasured and falls through to the common measurement in the same frame. That is simpler than starting the clock in two places, once at pickup and once when meshes arrive late, where the two could drift apart.

An alternative for the empty renderers is to look up each MeshFilter and check its mesh. I prefer to look at the reported box. Some things are drawn through a MeshRenderer without a MeshFilter, a TextMesh for one, and a filter check would wrongly drop them. The test is that all three extents are zero, so a perfectly flat plate with no height still counts, as does a thin line.

The bounds lookup has to say more than yes or no now, because a model with nothing drawn and a model whose only meshes are broken deserve different messages. A small private enum carries that. When at least one renderer is usable the result is usable, whatever else was left out. The messages go through Decide, so lastDecision and the log show why the camera was left alone, where today neither says anything about an empty model.

Nothing changes for whoever arms the framer. The menu bar controller calls Arm after a null check, and that call keeps its signature and meaning. What can be noticed from outside is that armed now drops to false for an empty model after the limit, and that lastDecision can hold two new texts. Anything that compares lastDecision with fixed strings should probably be checked, though I expect it is only read by people.

Tests should pin down four things. A model without visible meshes leaves the component disarmed with a skipped decision once armTimeout has passed, and enabling a renderer afterwards moves nothing. A mesh that appears after settleTimeout has run from pickup still gets its run of still frames. A far-away renderer without a mesh does not alter the measured bounds. Finally, bounds that disappear for one frame restart the run, while a model that is complete at pickup is judged on the same frame as before.

@@ -8,21 +8,25 @@
 /// settle. It then checks ONE thing: is the model actually readable from here? It reframes only
 /// when it is not, and uses the flat orbit pitch for anything judged flat.
 ///
+/// A new model with nothing in it that can be measured is never judged. It has until armTimeout
+/// to show something and is then reported as skipped.
+///
 /// Only ever acts on the NEXT model. It holds a reference to whatever is
 /// currently loaded and refuses until that is replaced, so it can never frame
 /// the boot default it has already seen.
 /// </summary>
 public class StarterCameraFramer : MonoBehaviour
 {
-    // How long to wait for a new model after arming before giving up.
+    // How long to wait after arming before giving up. Covers a new model that never arrives as
+    // well as one that arrives but never shows anything that can be measured.
     public float armTimeout = 120f;
 
     // Bounds can change several times while a model finishes loading, so one equal pair
     // is not "done" - require them to hold still for a run of frames.
     public int settleFrames = 15;
     /// <summary>
-    /// Upper bound on settling, measured from when the new model was first seen; past it the
-    /// current bounds are judged even if still moving.
+    /// Upper bound on settling, measured from when the new model first had usable bounds; past it
+    /// the current bounds are judged even if still moving.
     /// </summary>
     public float settleTimeout = 4f;
 
@@ -61,6 +65,20 @@
     float settleStart;
     Bounds lastBounds;
     int stillFrames;
+    /// <summary>
+    /// True while lastBounds and settleStart belong to the watched model; false until it first
+    /// shows usable bounds, and again whenever it loses them.
+    /// </summary>
+    bool measured;
+
+    enum Measurement
+    {
+        Usable,
+        // No enabled mesh renderer, or none with anything in it.
+        Empty,
+        // Nothing usable, and at least one renderer reports NaN or infinite bounds.
+        Broken
+    }
 
     public string lastDecision = "";
 
@@ -109,12 +127,9 @@
             if (now == null || now == modelAtArm) return;       // still the old one
             if (appManager.currentState == AppManager.AppState.Loading) return;
             watched = now;
-            settleStart = Time.realtimeSinceStartup;
-            stillFrames = 0;
-            // Seeds the comparison so the first settle frame compares against the bounds seen at
-            // pickup.
-            if (GetBounds(watched, out Bounds fresh)) lastBounds = fresh;
-            return;
+            // Anything measured so far belongs to an earlier model. The first measurement of this
+            // one is taken below, in the same frame.
+            measured = false;
         }
 
         if (now != watched)
@@ -127,9 +142,40 @@
             return;
         }
 
-        // A model with no enabled mesh renderers is never judged; it waits until the arm timeout
-        // ends it.
-        if (!GetBounds(watched, out Bounds b)) return;
+        Measurement found = GetBounds(watched, out Bounds b);
+        if (found != Measurement.Usable)
+        {
+            // Bounds seen earlier no longer describe the model, so settling starts over with the
+            // next usable ones.
+            measured = false;
+            // Without this limit the camera could jump long after the user has moved on.
+            if (Time.realtimeSinceStartup - armTime > armTimeout) GiveUp(found);
+            return;
+        }
+
+        if (!HasSettled(b)) return;
+
+        // Disarmed before judging so each arm produces at most one decision.
+        Disarm();
+        Judge(b);
+    }
+
+    /// <summary>
+    /// Takes the bounds of the current frame and returns true once they have held still long
+    /// enough, or once settleTimeout has run out.
+    /// </summary>
+    bool HasSettled(Bounds b)
+    {
+        if (!measured)
+        {
+            // First usable bounds: they only seed the comparison for the next frame. The clock
+            // starts here so that meshes showing up late still get their time to settle.
+            measured = true;
+            settleStart = Time.realtimeSinceStartup;
+            lastBounds = b;
+            stillFrames = 0;
+            return false;
+        }
 
         // Has it stopped changing? Bounds can change several times while
         // loading finishes, so one equal pair is not enough.
@@ -141,11 +187,16 @@
         stillFrames = same ? stillFrames + 1 : 0;
 
         bool stalled = Time.realtimeSinceStartup - settleStart > settleTimeout;
-        if (stillFrames < settleFrames && !stalled) return;
-
-        // Disarmed before judging so each arm produces at most one decision.
+        return stillFrames >= settleFrames || stalled;
+    }
+
+    /// <summary>Ends the wait for a model that never became measurable.</summary>
+    void GiveUp(Measurement found)
+    {
         Disarm();
-        Judge(b);
+        Decide(found == Measurement.Broken
+            ? "skipped: model bounds are not finite"
+            : "skipped: model has no visible mesh");
     }
 
     void Judge(Bounds b)
@@ -241,10 +292,15 @@
         return null;
     }
 
-    static bool GetBounds(GameObject root, out Bounds bounds)
+    /// <summary>
+    /// Joins the bounds of everything drawn under root. The bounds only mean something when the
+    /// result is Usable.
+    /// </summary>
+    static Measurement GetBounds(GameObject root, out Bounds bounds)
     {
         bounds = new Bounds();
         bool any = false;
+        bool broken = false;
         // Inactive children are excluded, and disabled renderers are skipped below, so bounds
         // match what is drawn.
         Renderer[] rends = root.GetComponentsInChildren<Renderer>(false);
@@ -253,10 +309,24 @@
             if (r == null || !r.enabled) continue;
             // Other renderer kinds, such as particles or lines, would inflate the bounds.
             if (!(r is MeshRenderer || r is SkinnedMeshRenderer)) continue;
-            if (!any) { bounds = r.bounds; any = true; }
-            else bounds.Encapsulate(r.bounds);
-        }
-        return any;
+            Bounds rb = r.bounds;
+            // One NaN or infinite box would spoil the union, so only that renderer is left out.
+            if (!IsFinite(rb.center) || !IsFinite(rb.extents)) { broken = true; continue; }
+            // A box without any size draws nothing, as with a missing or empty mesh, but would
+            // stretch the bounds to wherever it sits. Flat boxes still count.
+            if (rb.extents.sqrMagnitude <= 0f) continue;
+            if (!any) { bounds = rb; any = true; }
+            else bounds.Encapsulate(rb);
+        }
+        if (any) return Measurement.Usable;
+        return broken ? Measurement.Broken : Measurement.Empty;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
     }
 
     void Decide(string text)
